The EditorD tests leave things behind on every run. Each test that copies the four sample files gets a new folder under the system temp directory, and the results-table test makes one more. None of these folders is ever removed, so they pile up run after run. The adjustment-results test also fills native structures with unmanaged blocks that it never frees. Each test should clean up what it creates once it finishes. The sample files must stay untouched, and no test should lose any of its checks.

Today `Copia` builds a folder named "EditorD_" plus a fresh GUID under `Path.GetTempPath()`, copies the four samples into it and returns their paths. Using a new folder per call is deliberate: tests that write files never touch the samples or each other's copies. Nothing ever deletes that folder, though. `Tabla_de_resultados_no_se_guarda` makes a second kind of folder the same way, an empty one used as the save dialog's initial directory, and leaves it behind too. So every call to `Copia` leaves one folder holding four files. The theory alone runs four times, and every fact except the results-table one calls `Copia` once. The temp directory gains a handful of folders per run and keeps them for good.

The unmanaged side has the same shape. `B` copies a string into `Marshal.AllocHGlobal` memory, and `A<T>` copies an array into another such block. The test also calls `Marshal.StringToHGlobalUni` twice for `ficherof` and `ficheroapy`. None of these blocks is freed. I count the allocations in `Resultados_del_ajuste_se_ven_y_se_ordenan`. The three `RF` rows take two strings each, 6 in all. The three `RP` rows take four each, 12. The two control rows take two each, 4. The GPS row takes 2, and the five pointer names take 5. That makes 29 strings. On top come six arrays from `A` (four tables, the pointer list and the limits) and the two file names. So each run of that test leaks 37 blocks. The process ending hides this, but it is still a leak the test causes.

Both problems have the same cause. The helpers allocate and nobody remembers what was allocated. The fix is to give the test class a record of its own allocations and a point at which to release them. xUnit creates a new instance of the class for every test and calls `Dispose` on it when the test ends if the class implements `IDisposable`. That fits well. The class implements `IDisposable` and holds two lists, one of folders and one of `IntPtr` blocks. `Dispose` frees the blocks and deletes the folders. Because each test has its own instance, each test releases only what it created. Tests running side by side cannot free one another's memory or delete one another's copies.

I could have wrapped each test body in try/finally instead. That would repeat the cleanup in every test, and it would miss the memory allocated inside `RF` and `RP`. Those are expression helpers with no place for a finally. Registering at the point of allocation catches everything.

Registering at that point means the helpers must reach the instance lists. So `Copia`, `B`, `A<T>`, `RF` and `RP` stop being static. They are private to this class and called only from its instance test methods, so nothing outside is affected and every call site reads the same as before. `Datos` stays static, since it needs no state. A small `Anota` method adds an `IntPtr` to the memory list and returns it. Then `B` and `A<T>` can wrap their `AllocHGlobal` calls, and the two `StringToHGlobalUni` calls in the results test can be wrapped the same way without reshaping those lines. `List<T>` needs `System.Collections.Generic`, which the file does not yet import.

Freeing the blocks only after the test is safe as long as the panel does not keep raw pointers past `Remuestra`. The existing comment above the `Invoke` line says the point of the synchronous call is to keep the stack addresses of `bnf`, `v` and the tables valid for the whole call. Those stack addresses are dead once the method returns, so the panel must already copy what it needs into its `DataSet`. The asserts on `DS.Tables[...]` rows read strings out of that `DataSet`, which supports this. Freeing at `Dispose` is therefore no earlier than the stack data already goes away.

Folder deletion has one edge. A panel from the test may still be alive when `Dispose` runs. If it ever held a file open, `Directory.Delete(d, true)` would throw. An exception from `Dispose` would turn a passing test into a failure for reasons unrelated to what it checks. So I catch `IOException` and `UnauthorizedAccessException` around each delete and leave such a folder for the system to clear. The folder also gets an `Exists` check, so a test that removed it some other way does not matter. Files the tests delete themselves, such as the one in the theory, are no problem for a recursive delete.

Everything else stays as it is. The GUID naming, the order of the returned paths and the initial directory given to the save dialog are all untouched, and so is every assertion. In `Tabla_de_resultados_no_se_guarda` the empty-folder check still runs before `Dispose`, so recording the folder cannot affect it. The sample files under data are never registered, so they cannot be deleted.

What this should pin down is simple. After any test in the class finishes, its "EditorD_" folders are gone from the temp directory and its unmanaged blocks are released. The results test still sees "P2", "paso", "pocas fotos" in row 3 of `porpuntos` and the same sort orders. Every other test keeps passing against its own copy exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Linq;
@@ -16,8 +17,37 @@
 
 namespace Tests
 {
-    public class EditorDTests
+    public class EditorDTests : IDisposable
     {
+        // xUnit creates one instance per test and calls Dispose when it ends, so each test
+        // releases only the folders and unmanaged blocks it made itself.
+        readonly List<string> carpetas = new List<string>();
+        readonly List<IntPtr> memoria = new List<IntPtr>();
+
+        public void Dispose()
+        {
+            // The unmanaged blocks are only read during the Remuestra call, so they can go once
+            // the test is over.
+            foreach (IntPtr m in memoria) Marshal.FreeHGlobal(m);
+            memoria.Clear();
+            foreach (string d in carpetas)
+            {
+                // A folder still held open by a panel is left for the system to clear; the test
+                // has already passed or failed by now.
+                try { if (Directory.Exists(d)) Directory.Delete(d, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            carpetas.Clear();
+        }
+
+        // apunta el bloque para liberarlo al terminar la prueba
+        IntPtr Anota(IntPtr p)
+        {
+            memoria.Add(p);
+            return p;
+        }
+
         /// <summary>
         /// CallerFilePath fills in this source file's path, so the samples are found next to the
         /// tests whatever the working directory.
@@ -28,12 +58,13 @@
         }
 
         // los cuatro ficheros de ejemplo copiados a una carpeta nueva
-        static string[] Copia()
+        string[] Copia()
         {
             // Each call uses a new GUID folder, so tests that write files never touch the samples
-            // in data or each other's copies.
+            // in data or each other's copies. The folder is deleted when the test ends.
             string d = Path.Combine(Path.GetTempPath(), "EditorD_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(d);
+            carpetas.Add(d);
             // Order matters: tests index the result as f[0] frames, f[1] approximates, f[2]
             // control points, f[3] GPS.
             return new[] { "fotos.ftm", "aproximadas.prm", "apoyo.pym", "gps.gpn" }.Select(f => {
@@ -181,6 +212,7 @@
             // sin fichero, Guardar pide un nombre (en una carpeta vacía) y luego se niega
             string d = Path.Combine(Path.GetTempPath(), "EditorD_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(d);
+            carpetas.Add(d);
             ((SaveFileDialog)typeof(DataGridTab).GetField("Save1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(p.Datos)).InitialDirectory = d;
             Cuando(f => f.GetType().Name == "DialogForm", f => f.AcceptButton.PerformClick());
             // Taken before the click, so the message shown during it is recorded.
@@ -190,28 +222,28 @@
             Assert.Equal("Los datos de esta tabla no se pueden guardar", msg());
         }
 
-        static unsafe byte* B(string s)
+        unsafe byte* B(string s)
         {
             // Builds a null-terminated UTF-8 copy in unmanaged memory, so a byte* field can point
-            // at it.
+            // at it. The block is freed when the test ends.
             byte[] b = Encoding.UTF8.GetBytes(s + "\0");
-            IntPtr p = Marshal.AllocHGlobal(b.Length);
+            IntPtr p = Anota(Marshal.AllocHGlobal(b.Length));
             Marshal.Copy(b, 0, p, b.Length);
             return (byte*)p;
         }
-        static unsafe T* A<T>(params T[] v) where T : unmanaged
+        unsafe T* A<T>(params T[] v) where T : unmanaged
         {
             // Copies v into one unmanaged block of sizeof(T) * v.Length bytes, so a native table
-            // can point at it.
-            T* p = (T*)Marshal.AllocHGlobal(sizeof(T) * v.Length);
+            // can point at it. The block is freed when the test ends.
+            T* p = (T*)Anota(Marshal.AllocHGlobal(sizeof(T) * v.Length));
             for (int i = 0; i < v.Length; i++) p[i] = v[i];
             return p;
         }
-        static unsafe BnfFila_ResporFoto RF(string f, string p, double x, double y, float nx, float ny)
+        unsafe BnfFila_ResporFoto RF(string f, string p, double x, double y, float nx, float ny)
         {
             return new BnfFila_ResporFoto { fotograma = B(f), punto = B(p), ResX = x, ResY = y, NormX = nx, NormY = ny };
         }
-        static unsafe BnfFila_ResporPunto RP(string p, string aviso, string f, double x, double y, float nx, float ny)
+        unsafe BnfFila_ResporPunto RP(string p, string aviso, string f, double x, double y, float nx, float ny)
         {
             return new BnfFila_ResporPunto { punto = B(p), tipo = B("paso"), aviso = B(aviso), fotograma = B(f), ResX = x, ResY = y, NormX = nx, NormY = ny };
         }
@@ -224,9 +256,9 @@
 
             BnfVarios v = new BnfVarios();
             // StringToHGlobalUni gives a null-terminated UTF-16 string, matching the char* fields,
-            // since a C# char is 16 bits.
-            v.ficherof = (char*)Marshal.StringToHGlobalUni(f[0]);
-            v.ficheroapy = (char*)Marshal.StringToHGlobalUni(f[2]);
+            // since a C# char is 16 bits. Both are freed when the test ends.
+            v.ficherof = (char*)Anota(Marshal.StringToHGlobalUni(f[0]));
+            v.ficheroapy = (char*)Anota(Marshal.StringToHGlobalUni(f[2]));
             BnfTabla_ResporFoto tf = new BnfTabla_ResporFoto { RowCount = 3, filas = A(
                 RF("F1", "P1", 0.002, -0.001, 0.5f, 0.3f), RF("F1", "P2", 0.010, 0.004, 3.5f, 1.0f), RF("F2", "P1", -0.003, 0, 1.2f, 0)) };
             BnfTabla_ResporPunto tp = new BnfTabla_ResporPunto { RowCount = 3, filas = A(
